A web source's State and LoginInfo do not always describe the most recent thing asked of it. If a logout or a reset to the initial state happens while a login is still running, that login later writes LoggedIn or LoginFailed over the logout or reset. Code waiting for that login keeps waiting until it finishes. Two overlapping logins also both write their outcome. A login that throws leaves the previous LoginInfo in place next to LoginFailed.

State and LoginInfo should follow the latest request. An overtaken login should report a cancellation instead of a success.

LoginAsync reuses a pending completion source, or creates a new one once the old one has finished. It sets State to LoggingIn and runs LoginCoreAsync between the handler's BeginAsync and EndAsync. It assigns LoginInfo from the result as soon as LoginCoreAsync returns. Then it sets LoggedIn, or LoginFailed if the info is null or anything threw. In every case its outer finally completes loginCompletion with whether State is LoggedIn. LogoutAsync sets LoggingOut, awaits LogoutCoreAsync, and then clears LoginInfo and sets LoggedOut. ResetToInitialState clears LoginInfo and sets Initial.

Nothing connects a running login to anything that happens while it runs. Take a login in progress and a LogoutAsync that finishes while LoginCoreAsync is still waiting on the user or the server. State becomes LoggedOut and LoginInfo null. Then LoginCoreAsync returns info for "alice", and the old code assigns LoginInfo to alice and sets LoggedIn. The user asked to be logged out, but the source reports a login. A reset during a login is overwritten the same way.

A second LoginAsync started while one is pending shares the same completion source. Both logins then write State and LoginInfo, and the slower one wins, whichever was asked for last.

There is also a gap in the failure path. When LoginCoreAsync or EndAsync throws, the catch sets LoginFailed but never touches LoginInfo. Suppose the source was logged in as alice and a re-login throws. The source then reports LoginFailed while LoginInfo still holds alice's URL, user name and login method. The null-result path does not have this problem, because there LoginInfo is assigned null.

My plan is to give every login, logout and reset a ticket from one counter. A login records its outcome only while its ticket is still the latest. The counter is a plain int, bumped by LoginAsync and by a small helper that LogoutAsync and ResetToInitialState both call. That helper also completes the pending completion source with false, so anyone in LoginCompletionAsync stops waiting for a login whose outcome no longer counts.

A second helper writes LoginInfo and State and completes the source together, but only if the ticket matches. It returns whether it wrote anything. Keeping these three writes in one place also fixes the stale LoginInfo: both failure paths pass null, so a failed login clears it.

I considered simpler alternatives the code suggests. One is to check State after LoginCoreAsync returns: if it is no longer LoggingIn, something else happened. That fails for two overlapping logins, which both see LoggingIn. It would also fail after a logout followed by a fresh login, which puts State back to LoggingIn. Another is to compare the completion source's identity. But a pending source is deliberately shared between overlapping logins, so identity cannot tell them apart. A counter can.

The old code shows LoginInfo during the handler's EndAsync. To keep that, LoginAsync still assigns LoginInfo straight after LoginCoreAsync returns, now only when its ticket is current.

The catch now wraps only BeginAsync, LoginCoreAsync and EndAsync. The null check and the success path run after it. A thrown exception still comes back as a result holding that exception, as the doc comment promises, and a null info still comes back as FromError.

What changes for callers is an overtaken login that succeeded. It used to return a success, but now State and LoginInfo belong to the later call and may well be LoggedOut and null. A caller that reads LoginInfo after a successful result, which is probably what the manager does before saving the login method and URL, would then dereference null. So the overtaken login returns FromException with an OperationCanceledException. That fits the existing rule that a cancellation comes back as a result holding the exception. I extend the LoginAsync summary to say so.

LogoutAsync needs the same guard on its own finally. If a login starts while LogoutCoreAsync is still running, the logout must not set LoggedOut over that login's LoggingIn or null its LoginInfo. It keeps the ticket its helper returned and writes only if that ticket is still the latest.

ResetToInitialState stays virtual, and it now also supersedes any pending login. An override that calls base gets that for free. The LoginCompletionAsync summary now says the wait also ends when a logout or reset overtakes the login.

Take the earlier example with the new lines: a login on ticket 1, and a logout that takes ticket 2. The login's LoginCoreAsync returns alice. The guard sees that 1 is not 2, so LoginInfo stays null and State stays LoggedOut. The helper writes nothing and the call returns a cancellation. A waiter in LoginCompletionAsync was already released with false when the logout began. For the failed re-login, the source ends in LoginFailed with LoginInfo null instead of alice.

Two overlapping logins on tickets 1 and 2 still share one completion source. Only the second writes State and LoginInfo and completes it, so waiters get its outcome.

Tests should pin down a few cases. A logout during a slow LoginCoreAsync must leave LoggedOut with null LoginInfo, and the login's result must hold an OperationCanceledException. A reset during a login must leave Initial. A re-login that throws after a successful login must clear LoginInfo. The existing success case must still end in LoggedIn with the handler's URL, "alice" and Membership.

@@ -16,6 +16,10 @@
     {
         private TaskCompletionSource<bool> loginCompletion = new TaskCompletionSource<bool>();
 
+        // Identifies the latest login, logout or reset; a login only records its outcome while
+        // it is still the latest.
+        private int loginAttempt;
+
         protected WebSource(ApplicationSettingsManager applicationSettingsManager)
         {
             ApplicationSettingsManager = applicationSettingsManager;
@@ -33,7 +37,9 @@
 
         /// <summary>
         /// Runs the whole login between the handler's BeginAsync and EndAsync. A failure, a
-        /// cancellation included, comes back as a result holding the exception.
+        /// cancellation included, comes back as a result holding the exception. A login that a
+        /// later login, logout or reset overtakes leaves State and LoginInfo to that later call
+        /// and comes back as a cancellation.
         /// </summary>
         public async Task<Result> LoginAsync(IWebSourceAuthProcessHandler handler)
         {
@@ -42,42 +48,50 @@
                 loginCompletion = new TaskCompletionSource<bool>();
             }
 
+            var attempt = ++loginAttempt;
             State = WebSourceState.LoggingIn;
+            WebSourceLoginInfo loginInfo = null;
             try
             {
                 await handler.BeginAsync(this);
                 try
                 {
-                    LoginInfo = await LoginCoreAsync(handler);
+                    loginInfo = await LoginCoreAsync(handler);
+                    if (attempt == loginAttempt)
+                    {
+                        LoginInfo = loginInfo;
+                    }
                 }
                 finally
                 {
                     await handler.EndAsync(this);
                 }
-
-                // A source that ends its login without login info has failed; it has shown why.
-                if (LoginInfo == null)
-                {
-                    State = WebSourceState.LoginFailed;
-                    return Result<WebSourceLoginInfo>.FromError();
-                }
-
-                State = WebSourceState.LoggedIn;
-                return Result<WebSourceLoginInfo>.FromSuccess(LoginInfo);
             }
             catch (Exception ex)
             {
-                State = WebSourceState.LoginFailed;
+                CompleteLogin(attempt, WebSourceState.LoginFailed, null);
                 return Result<WebSourceLoginInfo>.FromException(ex);
             }
-            finally
+
+            // A source that ends its login without login info has failed; it has shown why.
+            if (loginInfo == null)
             {
-                loginCompletion.TrySetResult(State == WebSourceState.LoggedIn);
+                CompleteLogin(attempt, WebSourceState.LoginFailed, null);
+                return Result<WebSourceLoginInfo>.FromError();
             }
+
+            if (!CompleteLogin(attempt, WebSourceState.LoggedIn, loginInfo))
+            {
+                return Result<WebSourceLoginInfo>.FromException(
+                    new OperationCanceledException("The login was overtaken by a later login, logout or reset."));
+            }
+
+            return Result<WebSourceLoginInfo>.FromSuccess(loginInfo);
         }
 
         public async Task LogoutAsync()
         {
+            var attempt = SupersedePendingLogin();
             State = WebSourceState.LoggingOut;
             try
             {
@@ -85,8 +99,12 @@
             }
             finally
             {
-                LoginInfo = null;
-                State = WebSourceState.LoggedOut;
+                // A login started while this logout ran owns State and LoginInfo now.
+                if (attempt == loginAttempt)
+                {
+                    LoginInfo = null;
+                    State = WebSourceState.LoggedOut;
+                }
             }
         }
 
@@ -95,7 +113,7 @@
         protected abstract Task LogoutCoreAsync();
 
         /// <summary>
-        /// Waits for the login in progress, if any, to end.
+        /// Waits for the login in progress, if any, to end or to be overtaken by a logout or reset.
         /// </summary>
         protected Task LoginCompletionAsync()
         {
@@ -104,8 +122,36 @@
 
         protected virtual void ResetToInitialState()
         {
+            SupersedePendingLogin();
             LoginInfo = null;
             State = WebSourceState.Initial;
         }
+
+        /// <summary>
+        /// Makes any login in progress stale, so its outcome is no longer recorded, and releases
+        /// those waiting on it. Returns the attempt that now counts as the latest.
+        /// </summary>
+        private int SupersedePendingLogin()
+        {
+            loginCompletion.TrySetResult(false);
+            return ++loginAttempt;
+        }
+
+        /// <summary>
+        /// Records the outcome of a login unless a later login, logout or reset has overtaken it,
+        /// and releases those waiting on it. Returns whether the outcome was recorded.
+        /// </summary>
+        private bool CompleteLogin(int attempt, WebSourceState state, WebSourceLoginInfo loginInfo)
+        {
+            if (attempt != loginAttempt)
+            {
+                return false;
+            }
+
+            LoginInfo = loginInfo;
+            State = state;
+            loginCompletion.TrySetResult(state == WebSourceState.LoggedIn);
+            return true;
+        }
     }
 }
